Only one unmount or destroy datastore wizard may run at a time, but the guard that enforces this is fragile. The check and the claim in Run are separate steps, so two wizards started together can both get through. The flag is cleared only when a subclass remembers to release it, so a wizard that closes some other way or fails to open blocks every later one. Any instance can also clear a flag held by another. The guard should hold up in these cases, and a refused launch should bring the running wizard to the front.

The class keeps a single static `_isRunning` flag, with `_activateTime` beside it and `_wizLock` as the lock object. `Run` calls `IsRunning()`. If that returns true, it builds the refusal message from the `MSG_MULTIPLE_WIZARD_task1..3` strings and `_activateTime`, shows it and returns false. If it returns false, it calls `LockWizard()` and then `base.Run(parent)`. `LockWizard` sets the flag and the time under the lock. `UnlockWizard` clears the flag under the lock. `IsRunning` reads the flag with no lock at all.

The first weakness is that the check and the claim are not one step. `IsRunning()` reads the flag outside the lock, and `LockWizard()` takes the lock only afterwards. Two launches that arrive close together, for example a plugin menu action fired twice, can both see false and both go on to `base.Run`. Each step is locked on its own, but the decision as a whole is not.

The second weakness is that the flag is cleared in only one way: a subclass calls `UnlockWizard` from its cancel or finish path. The subclasses for datastores and for hosts do this, except `DestroyDsWizardForHs`, which shows no such call. Anything that ends the wizard outside those paths leaves the flag set for the life of the process. That probably includes the window's close box, and it certainly includes `base.Run` throwing or failing to show the form. After that, every later unmount or destroy attempt gets the "already running" message with a stale start time, and nothing can recover short of a restart.

The third weakness is that `UnlockWizard` does not care who calls it. Suppose wizard A starts at 10:00 and holds the flag. Wizard B is then constructed and refused by `Run`. If B ever reaches its subclass's unlock path, B clears A's flag. A third wizard can then open beside A, which is exactly what the guard is meant to stop.

My plan is to remember which instance holds the flag in a new static `_runningWizard` next to `_isRunning`. The existing comment about the fields being shared across all wizards stays accurate. `LockWizard` records `this` as the owner along with the flag and the time. `UnlockWizard` clears everything only when the caller is the owner, or when no owner is recorded. A refused instance therefore cannot release someone else's claim, and the existing subclass calls keep working for the owner. `IsRunning` now reads the flag under `_wizLock`.

For the race, `Run` goes through a private `TryLockWizard`. It checks and claims the flag under a single `lock (_wizLock)` and passes back the start time and the running instance when it refuses. It calls `LockWizard` from inside the lock. Monitor locks are re-entrant on the same thread, so this is safe, and the claim logic stays in one place. The refusal message keeps the same format and strings. It uses the start time read under the lock, which is the same value `_activateTime` held.

For release, I see three paths that together cover the gap. The constructor subscribes to the form's `FormClosed` event, and the handler calls `UnlockWizard`. Whichever way the window closes, the owner gives the flag back. `Dispose(true)` also calls `UnlockWizard`. I keep it out of the finalizer path, because taking a lock there is unwise. Finally, `ReleaseStaleLock`, which only runs while `_wizLock` is held, drops a claim whose owner is already disposed. `TryLockWizard` and `IsRunning` both call it, so a wizard that was torn down without closing normally does not block anyone.

I choose the event and dispose hooks over a `finally` after `base.Run`. The test harness waits for `IsRunning()` to turn false, which suggests `base.Run` probably returns while the wizard is still on screen. Unlocking as soon as it returns would then free the flag while the wizard is still open. Instead, `Run` releases only in two cases: when `base.Run` throws, where I release and rethrow, and when it returns false while the form is not visible, meaning it never appeared. In every other case the form's own lifetime decides. If `base.Run` turns out to be modal, the form has already closed by the time it returns, `FormClosed` has released the flag, and the extra `UnlockWizard` does nothing because no owner remains.

Since release now happens automatically, the subclasses' explicit `UnlockWizard` calls become redundant but harmless. The second call after close finds no owner matching `this` and does nothing. I leave `LockWizard` and `UnlockWizard` protected with the same signatures, so all subclasses compile unchanged. `IsRunning` stays a public instance method that reports the shared state. A test that news up a fresh wizard just to call `IsRunning()` gets the same answer as before, because building a wizard never claims the flag.

A refusal now also brings the running wizard forward after the message closes. Users most often try to start a second wizard because they lost the first behind other windows, so the refusal and the fix arrive together. `ActivateRunningWizard` skips an owner that is null, disposed, has no handle or is not visible. It marshals through `BeginInvoke` when the caller is on another thread. It swallows `InvalidOperationException`, which also covers `ObjectDisposedException`, in case the window vanishes between the checks and the call. `Run` still returns false, as it does today.

Some edge cases need care. `ReleaseStaleLock` clears the flag only when an owner is recorded and disposed. A flag set by an older direct `LockWizard` call always has an owner now, so there is nothing ambiguous. `Dispose` runs `UnlockWizard` before `base.Dispose`, while the instance is still the recorded owner. Closing a wizard that never won the race, such as a refused one, releases nothing, because it was never the owner.

Two examples show the difference. Wizard A runs and its user closes it through the close box, on a path where the subclass never calls `UnlockWizard`. Today `_isRunning` stays true, and every later `Run` shows the message with A's old start time and returns false. With the new lines, `FormClosed` clears the claim and the next `Run` opens normally. In the second example, A holds the flag and B is refused and later calls `UnlockWizard`. Today that sets `_isRunning` to false while A is still open. Now B is not `_runningWizard`, so the claim stays with A.

A test should pin down four things. After a wizard closes, `IsRunning()` on a fresh instance turns false without any explicit unlock. A second `Run` while the first is open returns false. An instance that never ran cannot clear the flag through its unlock path. Disposing the running wizard releases the claim.

The file's opening comment says subclasses must call `UnlockWizard` when they cancel or finish. That will no longer be the whole story, so I rewrite that sentence to describe the closed and disposed release and the owner check.

@@ -1,8 +1,10 @@
 /*
  * Base wizard for the datastore unmount and destroy flows. It sets the table-of-contents width,
  * hides help, and clears the NAS and datastore caches when constructed. A static flag guarded by a
- * lock lets only one such wizard run at a time across all instances. Run sets the flag, and
- * subclasses must call UnlockWizard when they cancel or finish.
+ * lock lets only one such wizard run at a time across all instances. Run checks and sets the flag
+ * in one step and records which wizard holds it. Only that wizard can release it: subclasses may
+ * call UnlockWizard when they cancel or finish, and the flag is also released when the holding
+ * wizard's form closes or is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,11 @@
         /// </summary>
         private static bool _isRunning = false;
         private static DateTime _activateTime = new DateTime();
+        /// <summary>
+        /// The wizard that currently holds the flag. Only this instance may release it. Guarded by
+        /// _wizLock like the other two fields.
+        /// </summary>
+        private static UnmountDsWizard _runningWizard = null;
 
         public enum FUNCTION_MODE
         {
@@ -54,6 +61,8 @@
 
             PluginCtrl.GetInstance().ClearNasCache();
             PluginCtrl.GetInstance().ClearDsCache();
+
+            this.FormClosed += new FormClosedEventHandler(UnmountDsWizard_FormClosed);
         }
 
         /// <summary>
@@ -82,21 +91,64 @@
 
         public bool Run(Form parent)
         {
-            // A second wizard is refused with a message that includes the time the running one was
-            // started.
-            if (IsRunning())
+            // Checking and taking the flag happen under one lock, so two wizards started at the same
+            // moment cannot both get through. A second wizard is refused with a message that includes
+            // the time the running one was started, and the running one is brought to the front.
+            DateTime runningSince;
+            UnmountDsWizard running;
+            if (!TryLockWizard(out runningSince, out running))
             {
                 String s = String.Format("{0} {1} {2} {3}", StringTable.GetString("MSG_MULTIPLE_WIZARD_task1"),
                     StringTable.GetString("MSG_MULTIPLE_WIZARD_task2"),
-                    _activateTime,
+                    runningSince,
                     StringTable.GetString("MSG_MULTIPLE_WIZARD_task3"));
                 MessageBox.Show(parent, s);
+                ActivateRunningWizard(running);
                 return false;
             }
-            else
-            {
-                LockWizard();
-                return base.Run(parent);
+
+            bool result;
+            try
+            {
+                result = base.Run(parent);
+            }
+            catch
+            {
+                // The wizard never came up, so nothing would ever close it and release the flag.
+                UnlockWizard();
+                throw;
+            }
+
+            // A wizard that could not be shown must not keep the flag. One that is on screen keeps it
+            // until its form closes or a subclass releases it.
+            if (!result && !this.Visible)
+            {
+                UnlockWizard();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Takes the flag for this wizard if no other wizard holds it. When refused, returns the
+        /// start time and instance of the wizard that does.
+        /// </summary>
+        private bool TryLockWizard(out DateTime runningSince, out UnmountDsWizard running)
+        {
+            lock (_wizLock)
+            {
+                ReleaseStaleLock();
+                if (!_isRunning)
+                {
+                    LockWizard();
+                }
+                else if (_runningWizard != this)
+                {
+                    runningSince = _activateTime;
+                    running = _runningWizard;
+                    return false;
+                }
+                runningSince = _activateTime;
+                running = this;
+                return true;
             }
         }
         protected void LockWizard()
@@ -105,21 +157,72 @@
             {
                 _isRunning = true;
                 _activateTime = DateTime.Now;
-            }
-        }
-        /// <summary>
-        /// Releases the flag under the same lock LockWizard takes.
+                _runningWizard = this;
+            }
+        }
+        /// <summary>
+        /// Releases the flag under the same lock LockWizard takes, but only when this wizard holds
+        /// it. Calling it again after the flag is released does nothing.
         /// </summary>
         protected void UnlockWizard()
         {
             lock (_wizLock)
             {
+                if (_runningWizard == null || _runningWizard == this)
+                {
+                    _isRunning = false;
+                    _runningWizard = null;
+                }
+            }
+        }
+        public bool IsRunning()
+        {
+            lock (_wizLock)
+            {
+                ReleaseStaleLock();
+                return _isRunning;
+            }
+        }
+        /// <summary>
+        /// Drops a claim whose wizard has already been disposed. Must be called with _wizLock held.
+        /// </summary>
+        private static void ReleaseStaleLock()
+        {
+            if (_isRunning && _runningWizard != null && _runningWizard.IsDisposed)
+            {
                 _isRunning = false;
-            }
-        }
-        public bool IsRunning()
-        {
-            return _isRunning;
+                _runningWizard = null;
+            }
+        }
+        /// <summary>
+        /// Brings the wizard that holds the flag to the front after a second one was refused.
+        /// </summary>
+        private static void ActivateRunningWizard(UnmountDsWizard running)
+        {
+            if (running == null || running.IsDisposed || !running.IsHandleCreated || !running.Visible)
+            {
+                return;
+            }
+
+            try
+            {
+                if (running.InvokeRequired)
+                {
+                    running.BeginInvoke(new MethodInvoker(running.Activate));
+                }
+                else
+                {
+                    running.Activate();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away between the checks and the call; nothing to bring forward.
+            }
+        }
+        private void UnmountDsWizard_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            UnlockWizard();
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +233,8 @@
                 {
                     components.Dispose();
                 }
+
+                UnlockWizard();
             }
 
             base.Dispose(disposing);
